The tap guard in the card issuance button handler is written out twice, once for the online branch and once for the no-connection branch. Each copy sets and clears the flag by hand. If the awaited popup push or alert ever throws, the flag is never cleared and the button stops responding for the rest of the page's life. The handler should keep one guard for both branches, and that guard should always be released.

Today `Button_Clicked` first calls `NetworkCheck.IsInternet()` and then branches. In the online branch it builds a `Local` for `User.Login.CustomerID` and the agreement text. Only after that does it check `_istapped`, set it, await `PopupNavigation.PushAsync(new Agreement(local, bodyAgreement), true)`, and clear the flag. The offline branch repeats the same four guard lines around `DisplayAlert`. That gives two copies of the same protocol, and a later change to one branch can easily miss the other. Neither copy clears the flag when the await faults. If the push or the alert throws, `_istapped = false` is skipped, and every later tap returns at the first check.

I want one small helper that owns the flag. It returns at once if `_istapped` is set. Otherwise it sets the flag, awaits the action in a `try`, and clears the flag in `finally`. The handler then wraps its whole body in that helper. I considered keeping the network check outside the guard with two guarded calls, one per branch. That would still repeat the helper call, and nothing is gained by checking the network while a popup or alert is already being awaited: the tap is dropped either way. So the check moves inside the guarded action. The `Local` and the agreement text are also only built when the tap is actually going to be used, instead of before the guard, as happens now.

The helper returns `Task`, so it needs `System.Threading.Tasks`, which the file does not import yet. The action is an async lambda, so `Func<Task>` from `System` covers it. `Button_Clicked` stays `async void`, because it is an event handler wired from XAML and its name and signature must not change. The `[Obsolete]` attribute stays on it. The doc comment on `_istapped` still holds. The inline comment about a second tap returning "here" no longer points at the right place, so I reword it to say the return happens inside the guard. The back and home handlers do not use the flag and are left alone.

Take two quick taps while online. Under the present lines, the first tap passes the check, sets `_istapped`, and awaits the push. The second tap builds a `Local` and the text, then returns at the flag check. Under the new lines, the second tap returns at the helper's check before building anything, and only one Agreement popup is pushed in both cases. Now take a tap when the alert call throws. Today `_istapped` stays `true` and the page ignores the button from then on. With `finally` the flag goes back to `false`, and the next tap shows the alert again. The exception itself still propagates out of the async void handler as before.

A test should pin three things. A second invocation during an unfinished awaited action does nothing. The flag is released after normal completion. The flag is also released after the action throws.

@@ -5,6 +5,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using BrabeTia.Model;
 using BrabeTia.View.Master;
 using BrabeTia.View.User;
@@ -29,29 +30,44 @@
 
        
 
+        /// <summary>
+        /// Runs the awaited action unless one is already running, and clears the flag even if
+        /// the action throws.
+        /// </summary>
+        async Task RunGuarded(Func<Task> action)
+        {
+            if (_istapped) return;
+            _istapped = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _istapped = false;
+            }
+        }
+
         [Obsolete]
         async void Button_Clicked(object sender, EventArgs e)
                 {
-                    if (NetworkCheck.IsInternet())
+                    // A second tap during the awaited popup or alert returns inside RunGuarded,
+                    // so only one Agreement popup or alert is shown.
+                    await RunGuarded(async () =>
                     {
-                              Local local = new Local() { CustomerID = User.Login.CustomerID }; 
-                        string bodyAgreement = "يجب قراءة" + "والموافقة على الأتفاقية تعتبر هذه الأتفاقية عقد قانوني بينك وبين المصرف لشراء البطاقة المحلية" + Environment.NewLine +
-                                "يجب أن يكون حسابك مفعل ورصيدك كافي لخصم عمولة الأصدار 50 دينار ليبي ." + Environment.NewLine +
-                                                                 "استلام البطاقة شخصياً وارفاق أثبات شخصي عند الاستلام في الفرع الذي به حسابك  .";
-                        // A second tap during the awaited popup returns here, so only one
-                        // Agreement popup is pushed.
-                        if (_istapped) return;
-            _istapped = true;
-                await PopupNavigation.PushAsync(new Agreement(local, bodyAgreement), true);
-                        _istapped = false;
-                    }
-                    else
-                    {
-                        if (_istapped) return;
-            _istapped = true;
-                        await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-                        _istapped = false;
-                    }
+                        if (NetworkCheck.IsInternet())
+                        {
+                            Local local = new Local() { CustomerID = User.Login.CustomerID };
+                            string bodyAgreement = "يجب قراءة" + "والموافقة على الأتفاقية تعتبر هذه الأتفاقية عقد قانوني بينك وبين المصرف لشراء البطاقة المحلية" + Environment.NewLine +
+                                    "يجب أن يكون حسابك مفعل ورصيدك كافي لخصم عمولة الأصدار 50 دينار ليبي ." + Environment.NewLine +
+                                                                     "استلام البطاقة شخصياً وارفاق أثبات شخصي عند الاستلام في الفرع الذي به حسابك  .";
+                            await PopupNavigation.PushAsync(new Agreement(local, bodyAgreement), true);
+                        }
+                        else
+                        {
+                            await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
+                        }
+                    });
                 }
 
                 private void backBotton_Clicked(object sender, EventArgs e)
